The lookup request view model lets a view bind each search field separately, but nothing says whether the user has entered anything to search on, and nothing empties the form in one go. Every view that wants to enable a search or reset button has to check and blank the fields itself.

The view model should say whether any of SearchText, NameOfChange, ObjectOfChange or CategoryId is filled in, notify bound views when one of them is set, and offer one call that empties all four. VesId should be neither counted nor cleared. Clearing should follow the usual dirty marking.

Today each setter finishes by raising PropertyChanged for its own property and nothing else. That is enough for a text box bound to SearchText, but not for a button whose state depends on several fields together. A view that wants such a state has to listen to each property and combine the values itself, and a reset has to assign each field by hand. Both jobs concern the contents of the request, so they belong beside the properties that expose it.

I want two members: a read-only bool, HasCriteria, and a method, ClearCriteria. They have to agree on which fields they cover, because a reset that leaves the indicator true would look broken. I use SearchText, NameOfChange, ObjectOfChange and CategoryId for both. VesId stays out: it is probably filled in by the surrounding screen and not by the person searching, so wiping it on a reset could leave the request without something it needs. That reading still has to be checked against the screens, so the comments state the exclusion openly.

HasCriteria is computed from the properties on every read. The alternative is a stored bool that the setters maintain, but that could drift from the fields, and it would need a starting value when the view model wraps an entity that already holds text. A computed value is right from the first read. Its cost is that bindings do not learn of a change by themselves, so each of the four setters has to raise PropertyChanged for HasCriteria straight after its own notification. I raise it on every set, not only when the answer flips, because the setters already notify whenever an entity is present, changed value or not.

ClearCriteria assigns null through the properties and does not touch the entity directly. The setters write only when the value differs and then call AddConditionalIsDirty, so going through them gives the reset the same dirty marking and the same notifications as typing does. Clearing a form that is already null in all four fields therefore writes nothing and does not call AddConditionalIsDirty, though it does notify. Replacing the whole entity would be another way to reset, but it would lose VesId and bypass those setters.

Take an entity with all four fields null. Setting SearchText to "pump" under the present lines raises PropertyChanged for SearchText only, and a view has to work out the rest. Under the new lines the same assignment also raises it for HasCriteria, which then reads true. Calling ClearCriteria afterwards puts SearchText back to null, and HasCriteria reads false.

The empty string needs a decision, since a text box that the user has emptied usually hands back "" and not null. With CategoryId set to "" and the other three null, HasCriteria is false, because I test with string.IsNullOrEmpty. A single space in SearchText does count as filled in. The space is still a value held by the request, and treating it as nothing would disable a reset button while the field is not really empty. Clearing turns both "" and " " into null.

With no entity, the string getters return null and the setters do nothing. HasCriteria is then false and ClearCriteria has no effect, with no extra check needed in either. The header comment says that getters return null in that case, which would no longer hold for a bool, so it has to be reworded along with the code. RaisePropertyChanged is so far called here with lambdas over strings; it is probably generic, as in MVVM Light, and so takes a bool property equally well.

Tests should pin down that each of the four fields alone makes HasCriteria true, that VesId alone does not, and that setting any of the four raises PropertyChanged for HasCriteria. They should also check that ClearCriteria nulls the four fields and keeps VesId, and that both members are harmless on a view model built without an entity.

@@ -4,7 +4,10 @@
  * caller passes in or create a new empty one, and they all chain into the base constructor with
  * the dirty-marking flag defaulting to true. Each setter writes to the entity only when the value
  * differs, then calls AddConditionalIsDirty, and it raises PropertyChanged whenever an entity is
- * present. With no entity, getters return null and setters do nothing.
+ * present. With no entity, the string getters return null, HasCriteria is false and setters do
+ * nothing. HasCriteria and ClearCriteria work on SearchText, NameOfChange, ObjectOfChange and
+ * CategoryId; setting any of these also raises PropertyChanged for HasCriteria. VesId is left
+ * out of both.
  */
 using Telerik;
 using System.Reflection;
@@ -111,6 +114,7 @@
                     }
                                                                     
                     RaisePropertyChanged(() => SearchText);                        
+                    RaisePropertyChanged(() => HasCriteria);
                 }
             }
         }
@@ -132,6 +136,7 @@
                     }
                                                                     
                     RaisePropertyChanged(() => NameOfChange);                        
+                    RaisePropertyChanged(() => HasCriteria);
                 }
             }
         }
@@ -153,6 +158,7 @@
                     }
                                                                     
                     RaisePropertyChanged(() => ObjectOfChange);                        
+                    RaisePropertyChanged(() => HasCriteria);
                 }
             }
         }
@@ -174,8 +180,37 @@
                     }
                                                                     
                     RaisePropertyChanged(() => CategoryId);                        
-                }
-            }
+                    RaisePropertyChanged(() => HasCriteria);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the fields that ClearCriteria resets is neither null nor
+        /// empty. VesId is not counted. Without an entity the result is false.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchText)
+                    || !string.IsNullOrEmpty(NameOfChange)
+                    || !string.IsNullOrEmpty(ObjectOfChange)
+                    || !string.IsNullOrEmpty(CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Sets every field that HasCriteria looks at to null and leaves VesId as it is.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            // Goes through the properties, not the entity, so that dirty marking and change
+            // notification work as they do for any other assignment.
+            SearchText = null;
+            NameOfChange = null;
+            ObjectOfChange = null;
+            CategoryId = null;
         }
 
 
